The selection list records which pictures and folders to include or exclude, but nothing in it answers the question that matters when picking a wallpaper: is this picture selected? Code that uses the list has to walk the entries itself and work out which entry applies. It can easily get that wrong when a folder is included but a subfolder or a single file inside it is excluded, or the other way round.

The list should answer three questions directly:
- which entry decides a given path;
- whether that path is selected;
- whether a folder is worth walking because something below it is included.

The matching should be the same case-insensitive, separator-aware matching that Add already uses.

The list holds entries with a Value, an Include flag and an IsFile flag, and Add keeps it tidy. A directory entry goes through RemoveSubEquals, which drops the same folder and everything below it before appending. A file entry goes through RemoveEquals, which drops only exact, case-insensitive matches. That tidying and Remove, which also calls RemoveEquals, are the only places the class applies its matching rules. The rules themselves, "below a folder means after a separator" and "case does not matter", live in two inline conditions inside the removal loops.

The gap is on the reading side. Once the list is built, the question of whether a particular picture is selected has no answer in the class. The worker code takes a Copy and iterates its Selection array, once for files and once for directories. So it probably rebuilds some version of the matching logic itself, and nothing guarantees that its matching agrees with the matching Add uses when it decides what an entry supersedes.

The meaning of a mixed list needs a precise rule. Suppose the list holds "/pics" as an included directory, "/pics/sub" as an excluded directory and "/pics/sub/b.jpg" as an included file. Add keeps all three, because adding "/pics/sub" only removes entries at or below "/pics/sub", and adding the file only removes exact matches. The natural reading is:
- a file entry naming the exact path wins outright;
- failing that, the nearest enclosing directory entry decides;
- a path that no entry covers is not selected.

Under that rule:
- "/pics/a.jpg" is decided by "/pics" and is selected;
- "/pics/sub/c.jpg" is decided by "/pics/sub" and is excluded;
- "/pics/sub/b.jpg" is decided by its own file entry and is selected;
- "/pics2/x.jpg" is covered by nothing and is not selected.

Today none of these answers can be had from the class.

I will add a private FindRule that does one pass over Selection. It tracks the best entry so far and a length that stands for how specific that entry is. A file entry that matches exactly sets the length to int.MaxValue, so no directory entry can displace it. A directory entry is considered only while no file match has been found. It covers the path when either of these holds:
- its trimmed value equals the trimmed path;
- the path lies below it.

Among directory entries that cover the path, the one with the longest trimmed value wins. Two folders that both contain the same path must be prefixes of it at separator boundaries, so the longer one is the deeper one. Ties use greater-or-equal and files simply overwrite, so the later entry wins. That fits Add's habit of appending the newest entry at the end. It also matters for lists that arrive through Load with duplicates that Add would never have produced.

Three public members sit on top of FindRule:
- GetRule returns the deciding entry, so a caller can show why a picture is in or out.
- IsSelected returns whether that entry has Include set.
- HasSelectionBelow tells a folder walker whether descending is worthwhile.

HasSelectionBelow is needed because an excluded folder can still hold an included file or subfolder. In the example, "/pics/sub" is itself excluded, yet HasSelectionBelow("/pics/sub") must be true because "/pics/sub/b.jpg" is an included entry below it. A walker that pruned on IsSelected alone would miss that picture. The method first asks FindRule whether the folder itself is selected. It then scans for any included entry whose value lies below the folder.

For the matching itself I am pulling the two inline conditions out into small static helpers. IsSamePath is the case-insensitive string.Compare that both removal passes use. IsBelow is the StartsWith test against the folder with trailing separators trimmed and one separator appended, ignoring case with a null culture. RemoveEquals and RemoveSubEquals are rewritten to call these helpers. The lookups then match exactly as Add does, and a change to the matching later happens in one place.

I considered leaving the removal loops alone and writing separate comparisons in the lookups. The two would then drift apart, and the whole point is that a directory Add treats as superseding is also the directory the lookups treat as covering. The rewritten conditions are the same expressions, negated the same way, so Add's results do not move. The existing test that ends with "/other", "/pics2" and "/pics" still passes. "/pics2" survives the addition of "/pics" because IsBelow still requires "/pics/" as the prefix.

One deliberate difference in the lookups concerns the exact-folder check. Add's equality check compares the untrimmed value, so adding "C:\pics\" keeps an entry "C:\pics"; I leave that as it is. The lookups compare trimmed forms, so a directory entry "C:\pics\" decides the query "C:\pics" as well as "C:\pics\x.jpg". A query should not depend on how the user happened to type the folder. Changing Add's equality would change which entries survive, which is outside this task.

On edge cases:
- An entry whose Value is null is skipped in the lookups. A list loaded from XML can carry one, and letting it poison every query would be worse than ignoring it. The removal passes keep their current behaviour with such entries, since their conditions are unchanged.
- A null path throws from TrimEnd at the top of FindRule, consistently, rather than depending on the order of entries.
- A root entry such as "/" trims to an empty string of length 0. It covers every absolute path, and any deeper entry outranks it.

On locking, Add runs its removal and append under the object returned by DdMonitor.Lock(this). The removal passes compact the array in place, so a reader running at the same time could see entries shifted or duplicated. Each public lookup therefore takes the same lock. FindRule itself takes no lock, and the public methods call it only from inside their own lock. That way nothing depends on whether DdMonitor allows a thread to re-enter, which I would still have to check. Remove and Copy keep running without the lock, as they do now.

The header comment says every member but Load and Save reads Selection.Length. That stays true, since the lookups read it too. I will extend the comment to list the lookups among the members that need Selection set, and to state the deciding rule in a sentence. The comment that explained the StartsWith test inside RemoveSubEquals moves onto IsBelow, where that test now lives.

Tests should pin down:
- the three-entry example above, including HasSelectionBelow("/pics/sub") being true and HasSelectionBelow("/pics2") being false;
- a file entry outranking a deeper directory entry;
- the later of two equal entries winning when both come from a loaded array;
- "C:\pics\" deciding "C:\pics";
- an empty list giving null from GetRule and false from IsSelected;
- the unchanged Add and Remove results from the existing tests.

@@ -4,7 +4,10 @@
  * then AddInternal, which appends to a new array one slot longer. Both removal passes compact the
  * array in place, then replace it with a shorter copy. Load falls back to a default list when
  * reading fails. Every member except Load and Save reads Selection.Length, so Selection must be
- * set to an array, even an empty one, before Add, Remove or Copy run on a new instance.
+ * set to an array, even an empty one, before Add, Remove, Copy or any of the lookups run on a new
+ * instance. The lookups tell which entry decides a path and whether that path is selected: a file
+ * entry naming the path beats every directory entry, and otherwise the nearest directory entry at
+ * or above the path decides. They match paths the same way Add does.
  */
 namespace BravoLia.Wallpaper
 {
@@ -79,6 +82,101 @@
         }
 
         /// <summary>
+        /// Returns the entry that decides whether the given path is selected, or null when no
+        /// entry covers it. A file entry with the same path wins over any directory entry. Failing
+        /// that, the directory entry nearest to the path decides, whether it names the path itself
+        /// or a folder above it. When two entries are equally near, the later one wins, as it is
+        /// the one added last. The comparisons ignore case, as Add does, and a trailing separator
+        /// on a directory entry or on the path makes no difference.
+        /// </summary>
+        public PrinovoWallpaperSelectionFileSelection GetRule(string path)
+        {
+            using (DdMonitor.Lock(this))
+            {
+                return this.FindRule(path);
+            }
+        }
+
+        /// <summary>
+        /// A path is selected when the entry that decides it has Include set. A path that no entry
+        /// covers is not selected.
+        /// </summary>
+        public bool IsSelected(string path)
+        {
+            using (DdMonitor.Lock(this))
+            {
+                PrinovoWallpaperSelectionFileSelection rule = this.FindRule(path);
+                return rule != null && rule.Include;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder is worth walking. It is when the folder itself is selected, or
+        /// when any included entry lies below it, so an excluded folder that holds an included
+        /// file or subfolder is still entered.
+        /// </summary>
+        public bool HasSelectionBelow(string folder)
+        {
+            using (DdMonitor.Lock(this))
+            {
+                PrinovoWallpaperSelectionFileSelection rule = this.FindRule(folder);
+                if (rule != null && rule.Include)
+                {
+                    return true;
+                }
+                for (int i = 0; i < this.Selection.Length; i++)
+                {
+                    PrinovoWallpaperSelectionFileSelection entry = this.Selection[i];
+                    if (entry.Include && entry.Value != null && IsBelow(entry.Value, folder))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetRule without taking the lock, so the public lookups can share it.
+        /// An exact file match counts as int.MaxValue, so no directory entry can displace it. A
+        /// directory entry counts as the length of its trimmed value, since two folders that both
+        /// hold the path are prefixes of it and the longer one is the deeper one. Entries with no
+        /// Value are skipped.
+        /// </summary>
+        private PrinovoWallpaperSelectionFileSelection FindRule(string path)
+        {
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar);
+            PrinovoWallpaperSelectionFileSelection best = null;
+            int bestLength = -1;
+            for (int i = 0; i < this.Selection.Length; i++)
+            {
+                PrinovoWallpaperSelectionFileSelection entry = this.Selection[i];
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                if (entry.IsFile)
+                {
+                    if (IsSamePath(entry.Value, path))
+                    {
+                        best = entry;
+                        bestLength = int.MaxValue;
+                    }
+                }
+                else if (bestLength != int.MaxValue)
+                {
+                    string folder = entry.Value.TrimEnd(Path.DirectorySeparatorChar);
+                    if (folder.Length >= bestLength && (IsSamePath(folder, trimmedPath) || IsBelow(path, entry.Value)))
+                    {
+                        best = entry;
+                        bestLength = folder.Length;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// A missing file gives one included directory entry for the user's Pictures folder. Any
         /// other failure gives an empty list, including a missing directory, since
         /// DirectoryNotFoundException is not a FileNotFoundException, as well as bad XML or a wrong
@@ -133,7 +231,7 @@
             int i;
             for (i = 0; i < this.Selection.Length; i++)
             {
-                if (string.Compare(this.Selection[i].Value, value, true) != 0)
+                if (!IsSamePath(this.Selection[i].Value, value))
                 {
                     this.Selection[index] = this.Selection[i];
                     index++;
@@ -161,10 +259,8 @@
             int i;
             for (i = 0; i < this.Selection.Length; i++)
             {
-                // The match ignores case and uses the current culture, because the culture
-                // argument is null. Below the folder means after a separator, so "C:\a" leaves
-                // "C:\ab" alone.
-                if (string.Compare(this.Selection[i].Value, value, true) != 0 && !this.Selection[i].Value.StartsWith(value.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, true, null))
+                // Kept entries are neither the folder itself nor below it.
+                if (!IsSamePath(this.Selection[i].Value, value) && !IsBelow(this.Selection[i].Value, value))
                 {
                     this.Selection[index] = this.Selection[i];
                     index++;
@@ -182,6 +278,26 @@
         }
 
         /// <summary>
+        /// Compares two paths the way both removal passes and the lookups do: ignoring case, with
+        /// no change to separators or trailing separators.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether path lies below folder. The match ignores case and uses the current
+        /// culture, because the culture argument is null. Below the folder means after a
+        /// separator, so "C:\a" leaves "C:\ab" alone, and a trailing separator on the folder makes
+        /// no difference.
+        /// </summary>
+        private static bool IsBelow(string path, string folder)
+        {
+            return path.StartsWith(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, true, null);
+        }
+
+        /// <summary>
         /// Only exact, case-insensitive matches go. Entries below a folder stay, and the list is
         /// left unchanged if nothing matches.
         /// </summary>
